Sending a batch of upgrade records to UpgradeRecordMaintainer stores every one of them, even when the same attempt is already in the collection or appears twice in the batch. A device or service that repeats its report therefore leaves doubled history, although the single Add treats the same repeat as harmless.

Batch adding should follow the single Add's rule: a repeated attempt is skipped and the call still returns true, including when nothing new remains. Records lacking a type, package or target version must be matched properly in both forms. Batch records without a serial number should still be stored as today.

The two Add methods disagree about what a repeated report means. The single one counts stored records that match on SNo, Type, PackageId, VerTo and Start, and returns true without writing when it finds one. The array one hands its whole argument to InsertBatch and returns true, and its own comment says that no match against stored records is made. So the outcome of a retry depends on which overload the sender happened to use, and that is hard to defend for a collection that is meant to hold one document per upgrade attempt.

A concrete case: a batch holds one record for S2 and one for S3, and the sender builds and sends the same batch again because it never saw the answer. Today the second call inserts both again, so the collection has four documents for two attempts. With the check in place the second call finds both stored, writes nothing and returns true, and the collection keeps two. If the second batch also carries a new S4, only S4 is written.

The obvious shortcut is to loop and call the single Add for each element. I decide against it for two reasons. It turns one bulk insert into a separate insert per record, and it brings in the single Add's treatment of a missing SNo, which is to return false. Batches accept such records today, and nothing about repeated reports calls for refusing them. I would rather filter the batch first and keep a single InsertBatch for what remains.

To stop the two paths drifting apart, the match against stored records belongs in one private method that both overloads use. The five fields stay exactly as they are, so a later Start still counts as a new attempt, and a different VerTo does too. VerFrom, ErrCode and the other fields remain outside the match, as they are in the single form now.

Asking the collection is not enough on its own, because two equal records inside one batch are both absent from it when the question is asked. I therefore also keep a set of the keys already met in this batch, and the first occurrence wins. Start needs care here: a BSON date keeps whole milliseconds, while a DateTime is finer. Two starts at 0.1 ms and 0.4 ms past the same second are different DateTime values, yet they are stored as the same date. Holding Start as a BsonDateTime in the key makes the in-memory comparison agree with what the query would find after storing.

Null fields are the trap in sharing the query. The tests already send a batch whose records carry nothing but an SNo, and those must keep working. In the present check a null Type goes into Query.EQ as a null reference, not as a BSON null, and the driver probably either rejects that or drops the condition, depending on its version. Neither is a proper match. Turning a null string into BsonNull before it reaches the query gives a well-defined comparison: it matches a stored null, and also a document where the field is missing. The single Add gains from this as well, since it uses the same check.

Records without an SNo cannot be tied to a device, so calling two of them duplicates would be a guess. They go straight to the insert, as they do now. A null element is passed along in the same way, so the driver still decides what to do with it and the loop does not fail on it first.

Once filtering exists, the list can end up empty, and the driver probably refuses an empty batch. InsertBatch is therefore called only when something remains, and the method returns true either way, which is the answer the single Add gives for a duplicate. One visible effect follows: a skipped record is never handed to the driver, so it gets no new Id. That already holds for a duplicate passed to the single Add.

The price is one count query per distinct record that has an SNo. Loading all stored records for the devices in the batch would save round trips but could pull in long histories, so I prefer the simple form. The check and the insert are still separate steps, so two senders delivering the same batch at the same moment can both get through. The single Add has the same window, and closing it would take a unique index, which is a decision about stored data that I leave alone.

Tests should send a batch twice and expect the document count to stay put with true both times, then mix one stored and one new record and expect only the new one to appear. A batch holding the same attempt twice should store it once, also when the starts differ by less than a millisecond. Records with only an SNo should pass through both overloads, and two batch records without an SNo should both be stored. The comments that describe batches as unchecked become false and have to change too.

@@ -1,7 +1,7 @@
 /*
  * Defines an upgrade record, one attempt to move a device's package from VerFrom to VerTo, and its
- * maintainer for the Diagnosis.UpgradeRecord collection. Records are added singly with a duplicate
- * check or in batches without one, and are fetched and removed by ObjectId string. This maintainer
+ * maintainer for the Diagnosis.UpgradeRecord collection. Records are added singly or in batches, with
+ * the same duplicate check, and are fetched and removed by ObjectId string. This maintainer
  * has no update method.
  */
 using MongoDB.Bson;
@@ -112,8 +112,7 @@
             }
 
             //验证是否重复
-            if (Collection.Find(Query.And(Query.EQ("SNo", data.SNo), Query.EQ("Type", data.Type),
-                Query.EQ("PackageId", data.PackageId), Query.EQ("VerTo", data.VerTo), Query.EQ("Start", data.Start))).Count() > 0)
+            if (IsStored(data))
             {
                 return true;
             }
@@ -122,8 +121,10 @@
         }
 
         /// <summary>
-        /// Unlike the single Add, no match against stored records is made; true comes back once
-        /// InsertBatch returns.
+        /// Duplicates are skipped by the same rule as in the single Add, both against stored records
+        /// and within the batch, where the first one is kept. Records without an SNo are written
+        /// unchecked. True comes back once InsertBatch returns, or without a write when every record
+        /// is a duplicate.
         /// </summary>
         public bool Add(UpgradeRecord[] data)
         {
@@ -132,7 +133,28 @@
                 return false;
             }
 
-            Collection.InsertBatch(data);
+            //验证是否重复(包括同一批次内的重复)
+            var seen = new HashSet<Tuple<string, string, string, string, BsonDateTime>>();
+            var fresh = new List<UpgradeRecord>();
+            foreach (var record in data)
+            {
+                //没有序列号的记录无法验证,直接写入
+                if (record == null || string.IsNullOrEmpty(record.SNo))
+                {
+                    fresh.Add(record);
+                    continue;
+                }
+
+                if (seen.Add(GetBatchKey(record)) && !IsStored(record))
+                {
+                    fresh.Add(record);
+                }
+            }
+
+            if (fresh.Count > 0)
+            {
+                Collection.InsertBatch(fresh);
+            }
 
             return true;
         }
@@ -153,6 +175,30 @@
             }
 
             return !Collection.Remove(Query.EQ("_id", ObjectId.Parse(id))).HasLastErrorMessage;
+        }
+
+        /// <summary>
+        /// Whether a stored record has the same SNo, Type, PackageId, VerTo and Start.
+        /// </summary>
+        private bool IsStored(UpgradeRecord data)
+        {
+            return Collection.Find(Query.And(Query.EQ("SNo", data.SNo), Query.EQ("Type", ToBsonValue(data.Type)),
+                Query.EQ("PackageId", ToBsonValue(data.PackageId)), Query.EQ("VerTo", ToBsonValue(data.VerTo)),
+                Query.EQ("Start", data.Start))).Count() > 0;
+        }
+
+        /// <summary>
+        /// The fields of IsStored for comparing records in memory. Start is a BsonDateTime so that it
+        /// is compared in whole milliseconds, as it is stored.
+        /// </summary>
+        private static Tuple<string, string, string, string, BsonDateTime> GetBatchKey(UpgradeRecord data)
+        {
+            return Tuple.Create(data.SNo, data.Type, data.PackageId, data.VerTo, new BsonDateTime(data.Start));
+        }
+
+        private static BsonValue ToBsonValue(string value)
+        {
+            return value == null ? (BsonValue)BsonNull.Value : new BsonString(value);
         }
     }
 }
